A link end message carries a date and a time that should describe one moment, but nothing guarantees that today. The default message reads the clock twice, so around midnight it can announce a time almost a day off. It also writes in the running thread's culture and reads back in the configured one, so it may fail to read its own text. On the receiving side, values of the wrong length can be accepted as valid. Both halves should come from one moment, which callers may also supply, and should be read strictly, with format errors saying which half is missing or wrong.

The link end message holds its moment as two separate strings, one for the date and one for the time, and the present code never treats them as halves of one value. That shows in three places: how the default message is built, which culture it is written in, and how DateTimeOfCommand puts the halves together again. I want to settle all three at once, because they are the same omission seen from the writing side and from the reading side.

The parameterless constructor evaluates DateTime.Now once for the date string and a second time for the time string. Usually the two readings fall in the same second and nobody can tell. When midnight passes between them, the date belongs to the old day and the time to the new one. Assume the formats are yyMMdd and HHmmss. A first reading just before midnight on 31 December 2024 gives 241231, and a second reading just after gives 000000. DateTimeOfCommand then returns 31 December 2024 at 00:00:00, almost twenty-four hours before the message was made.

With a single reading, the same instant gives 241231 and 235959, or, if the clock is read a moment later, 250101 and 000000. Either pair is correct. The communication stack drops a default-built link end in more than one place, so this is the constructor that matters most for what goes out.

The second gap is culture. Both ToString calls take only a format, so they use the culture of the running thread, while DateTimeOfCommand parses with a CultureInfo built from the configuration. For purely numeric formats under ordinary Gregorian cultures this makes no difference. It does once a format contains a separator or the thread's culture uses another calendar. With a time format of HH:mm, a thread culture whose time separator is a dot writes 23.59, and a configured culture that uses a colon refuses to read it. The existing comment promises that the text can be parsed back, and that promise holds only when the two cultures happen to agree.

The third gap is in the getter. It joins the two values, joins the two formats, and parses the one against the other, so the boundary between date and time is lost. A date of 2412311 followed by a time of 20000 joins into 241231120000, which matches yyMMddHHmmss perfectly and comes back as noon on 31 December 2024. Neither half is valid by itself. When I parse each value against its own format, the seven-digit date fails at once and the error can say so.

For writing, I give the class a constructor that takes a DateTime and let the parameterless one pass DateTime.Now to it. The DateTime constructor in turn chains to the one that takes two strings, so there is still a single place where the fields are built. Storing DateTime.Now in a local is not possible ahead of a constructor chain, and filling the fields in a constructor body would repeat what the string constructor already does. A constructor for a given moment also lets a test choose the instant instead of waiting for midnight.

The string constructor keeps its meaning. It takes whatever it is given, and I do not want it to start validating, because that would move an exception from reading to construction for any caller that passes odd text. I only state in its comment that the strings have to be in the configured formats already. The overloads cannot be confused either: the factory passes one string, which still selects the parsing constructor, since a string does not convert to a DateTime.

For the culture, one private property builds the CultureInfo from the same configuration setting the getter uses today, and both directions go through it. I considered the invariant culture, which is the usual choice for wire text, but reading is already tied to the configured culture, and moving reading away from it could break an installation that relies on that setting. Aligning writing with reading is the smaller step. It does mean that the outgoing text can differ from today's where the thread's culture formats differently. That is exactly the case in which the message cannot be relied on to read back now.

For reading, each field is parsed on its own, and the result is the date part of the first plus the time of day of the second. Parsing a time by itself fills in today's date, so taking only TimeOfDay matters, as does taking only Date from the other half. Valid pairs such as 241231 and 235959 give the same DateTime as before, with an unspecified Kind as before, since no parsing style adjusts it.

Errors stay FormatException, because that is what the present comment promises for an empty or malformed value and a caller may be catching it. What changes is the text. An empty half is reported as missing, and a bad one is reported with its value and the expected format. I use TryParseExact so that I can write that message myself. The date is read first, so when both halves are missing the error names the date. That is also the state after text of another message type has been handed to the parsing constructor, and I note it there.

One consequence deserves saying plainly: some input that is accepted today will be refused. That covers the misaligned pair above, and also a message whose date is empty while the time field holds all twelve digits. I think refusing is right, since the configured formats describe each field separately. Whether a peer system really sends such a thing still has to be checked against the installations in use, but I would not expect it from a sender that follows those formats.

I leave the order of the written message alone, and also how the parsing constructor picks its tokens. The configuration is still looked up on each use for formats and culture, so the work per message is about what it is today. Writing now builds a CultureInfo for each half, which is a small cost for a message sent when a link closes.

Tests should pin down the round trip first: a message built for 31 December 2024 at 23:59:59 returns that same moment, and still does so when the thread runs under a culture other than the configured one. Next, the pair 2412311 and 20000 must raise a FormatException that mentions the date. An empty time with a valid date must raise one that mentions the time. Finally, a moment with milliseconds comes back truncated to whatever the time format carries, so the comparison should use whole seconds.

@@ -2,9 +2,10 @@
  * Represents the link end message, which carries a date and a time, in both directions. The
  * parsing constructor splits received text on the configured separator and fills the two templates
  * from matching tokens. The value constructor replaces both templates with new fields built around
- * the given strings, and the parameterless constructor passes it the current local date and time.
- * DoGetMessageString writes the command and both fields, and DateTimeOfCommand parses them back in
- * the configured culture.
+ * the given strings. A message can also be built for one moment, from which both strings are
+ * written; the parameterless constructor does so for the current local time. DoGetMessageString
+ * writes the command and both fields, and DateTimeOfCommand reads each field with its own format
+ * and puts the moment together again. Both directions use the configured culture.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,15 @@
     /// </summary>
     private CFidelioBaseField date = new CFidelioDateField(fieldManagerElement.Fields["Date"], String.Empty);
     private CFidelioBaseField time = new CFidelioTimeField(fieldManagerElement.Fields["Time"], String.Empty);
+
+    /// <summary>
+    /// Culture named in the configuration. The date and the time are both written and read with it,
+    /// so the culture of the running thread plays no part.
+    /// </summary>
+    private static CultureInfo ConfiguredCulture
+    {
+      get { return new CultureInfo(CFidelioConfiguration.Instance.CultureInfo); }
+    }
     #endregion
 
     #region Constructors
@@ -48,6 +58,7 @@
       tempElements = message.Split(new char[] { char.Parse(CFidelioConfiguration.Instance.CommandFieldsSeparator) }, StringSplitOptions.RemoveEmptyEntries);
 
       // If the text is a different message type, a warning is logged and date and time stay empty.
+      // DateTimeOfCommand then throws and names the date as the missing part.
       if (isMessageOfSelectedType(message, commandID))
       {
         for (int i = 0; i < tempElements.Length; i++)
@@ -78,6 +89,10 @@
       }
     }
 
+    /// <summary>
+    /// Takes the two strings as they are. They must already be in the configured formats, otherwise
+    /// DateTimeOfCommand cannot read them back.
+    /// </summary>
     internal CFidelioLinkEndMessage(String date, String time)
     {
       // New fields are built with the given values, replacing the empty ones from the field
@@ -87,10 +102,20 @@
     }
 
     /// <summary>
-    /// The current local time is formatted with the configured date and time type formats, so
-    /// DateTimeOfCommand can parse it back.
+    /// Builds the message for the current local time. The clock is read only once, so the date and
+    /// the time always belong together, even around midnight.
     /// </summary>
-    public CFidelioLinkEndMessage() : this(DateTime.Now.ToString(CFidelioConfiguration.Instance.FieldManagerElement.Types["Date"].Format), DateTime.Now.ToString(CFidelioConfiguration.Instance.FieldManagerElement.Types["Time"].Format))
+    public CFidelioLinkEndMessage() : this(DateTime.Now)
+    {
+    }
+
+    /// <summary>
+    /// Builds the message for the given moment. Both halves are written with the configured type
+    /// formats and the configured culture, so DateTimeOfCommand can read them back. Whatever the
+    /// formats do not carry, such as milliseconds, is lost.
+    /// </summary>
+    /// <param name="moment">Moment announced by the message</param>
+    internal CFidelioLinkEndMessage(DateTime moment) : this(formatPart(moment, "Date"), formatPart(moment, "Time"))
     {
     }
     #endregion
@@ -115,17 +140,48 @@
       sb.Append(CFidelioConfiguration.Instance.CommandFieldsSeparator);
     }
     #endregion
+    #region Private Methods
+    /// <summary>
+    /// Writes one half of the moment with the format configured for the given field type.
+    /// </summary>
+    private static String formatPart(DateTime moment, String typeName)
+    {
+      return moment.ToString(CFidelioConfiguration.Instance.FieldManagerElement.Types[typeName].Format, ConfiguredCulture);
+    }
+
+    /// <summary>
+    /// Reads one half of the moment with the format of its own field. Throws FormatException, naming
+    /// the half, when the value is missing or does not match that format.
+    /// </summary>
+    private static DateTime parsePart(CFidelioBaseField field, String partName)
+    {
+      DateTime parsedValue;
+
+      if (String.IsNullOrEmpty(field.Value))
+      {
+        throw new FormatException(@"Command ""Link End"" carries no " + partName);
+      }
+
+      if (!DateTime.TryParseExact(field.Value, field.Type.Format, ConfiguredCulture, DateTimeStyles.None, out parsedValue))
+      {
+        throw new FormatException(@"Command ""Link End"" carries an invalid " + partName + ": " + field.Value + ", expected format " + field.Type.Format);
+      }
+
+      return parsedValue;
+    }
+    #endregion
     #region Public Properties
+    /// <summary>
+    /// Moment carried by the message. Throws FormatException when the date or the time is missing or
+    /// malformed; the date is checked first.
+    /// </summary>
     internal DateTime DateTimeOfCommand
     {
       get
       {
-        CultureInfo currentCultureInfo = new CultureInfo(CFidelioConfiguration.Instance.CultureInfo);
-        String format = date.Type.Format + time.Type.Format;
-
-        // The date and time values are joined and parsed against the joined formats in the
-        // configured culture. An empty or malformed value makes ParseExact throw FormatException.
-        return DateTime.ParseExact(date.Value + time.Value, format, currentCultureInfo);
+        // Each value is read on its own, so digits cannot slip from one half into the other. A time
+        // read alone gets today's date, hence only its time of day is used.
+        return parsePart(date, "date").Date + parsePart(time, "time").TimeOfDay;
       }
     }
     #endregion
